In this bonus game the scene for the next round only starts loading once the current round's result is in, so the player sits through the whole load between rounds. Load it while the current round is being played, so that the wait shrinks or disappears. Round order, the saved state and the point where a failed load surfaces should stay as they are. If the game ends early, the scene loaded for nothing must be released without holding up the finish popup. If a round itself fails, release it too before the error is passed on.

DoRound awaits the result of the current round, moves the switcher on, and only then, if a round is left and the response is not finished, awaits Engine.BuildSceneAsync for the new current item. After that it awaits WaitForNextRound on the background. Everything is strictly in sequence, so the load of the next scene begins at the moment the player has nothing left to do but watch.

The time the player spends inside the round goes unused. While WaitForResult is pending, this method does nothing else, and the round that may come next is already known, because the five sub-rounds are created in the constructor in play order. Nothing in the response chooses which round follows; it only says whether play goes on. So the build can start before the result without guessing at anything except whether it will be needed.

The obstacle is the switcher. The constructor hands it an inline array and keeps no other reference, and DoRound reaches a round through the current item. Moving the switcher forward early just to get at the next item would make the current item wrong while the round is still waiting for its result. I don't want to assume the switcher offers a peek or an indexer, so I keep the same array in a field, _roundItems, and look up CurrentIndex + 1 there. The switcher still receives that very array, so both refer to the same round objects.

That relies on CurrentIndex being zero-based and going up by one per MoveNext. The present check, CurrentIndex < Count after MoveNext, only makes sense on that reading, so it is probably right, but it is worth confirming in ItemSwitcher. The factory also matters: a lambda that reads the switcher's current item would be open to picking up a different round if it ran late. BuildRound therefore closes over the round it is given.

I start the build in PlayCurrentRound, directly before WaitForResult. By then a resumed round has finished OnRestore, since that call is awaited on the line above, so the extra load does not compete with restoring saved state. Starting it earlier, for instance behind the start popup, would gain a little for the first round only and would mean a second starting point to maintain.

At the transition I keep the order that exists today: the next scene is ready first, then WaitForNextRound is awaited. WaitForRoundAhead awaits the stored task in the place where the build used to be awaited. If the build fails, its exception is held in the task and thrown there, after the result and before the wait on the background, which is where a failing build surfaces now. Because BuildRound is an async method, even an exception thrown synchronously by the engine ends up in the task and does not break into a round in progress.

Take a first round that lasts eight seconds and a scene that needs two seconds to load. Today the result arrives at second eight, MoveNext makes the index 1, the check 1 < 5 holds, and the load runs until second ten. With the new code the load starts at second zero and is done around second two, so the await at second eight completes at once. If the player is quick and the result is in after half a second, the wait drops from two seconds to about one and a half. Roughly speaking, the new wait is never longer than the old one, as long as the engine loads as fast during play.

The last round needs no special handling in DoRound. At index 4 the next index is 5, which equals the array length, so StartRoundAhead returns and both fields stay null. WaitForRoundAhead and DropRoundAhead then return immediately. A game resumed directly on the fifth round takes the same path.

The new cost is an early finish. Suppose the response to the second round says the game is finished. Today the finished check keeps the third scene from being built at all. With the new code that scene is loaded or loading at index 2, and somebody has to release it. DropRoundAhead clears the fields, waits for the build to end and disposes the round. I wait for the build before disposing because tearing down a scene while the engine is still filling it is asking for trouble.

That wait must not stand between the player and the finish popup. So the finish branch calls DropRoundAhead without awaiting it, runs FinishPopup, and awaits the drop afterwards. If the scene is already built, it is disposed on the spot; if not, the disposal happens when the load completes, probably while the popup is open. A failed load is swallowed in this one case, since the scene would never have been shown and a finished game should not end in an error over it.

A failing WaitForResult is the other way out. Today no next scene exists at that point, so an exception leaves nothing extra behind. With the build running alongside, it would leave a scene that nobody disposes. PlayCurrentRound therefore catches, drops the round ahead and rethrows the same exception. The error reaches the caller somewhat later when the load is still running, which I accept in exchange for not leaking a scene. A round the player simply abandons, where the result never comes, is different: whether the host cleans up built scenes then still has to be checked.

I considered firing off the whole remaining chain of rounds in preload. That would remove every later wait, but it holds all five scenes in memory from the start and lengthens the initial load, which the comment in OnStartPreload shows is deliberately limited to the first round. One round of lookahead gets most of the benefit while keeping at most one scene that is not yet in use. That comment, and the description at the top, speak of when later rounds are built, so both have to say the new thing.

The remaining assumption is that Engine.BuildSceneAsync tolerates running while a round is on screen and taking input. The background is already up when the present code builds the next scene, so it is probably fine, but a heavy scene could cause a hitch during play that used to hide between rounds. I would look at that on a slow device.

A test should use an engine and rounds whose tasks it completes by hand. It should pin down that the second round's build is requested while the first round's result is still pending, that WaitForNextRound is not reached until that build completes, and that no build is requested from the fifth round. For an early finish it should check that the unused round is disposed exactly once, that the popup does not wait for a pending build, and that a failed build for it is ignored. A throwing round should surface its own exception after the drop.

@@ -2,9 +2,10 @@
  * Runs a five-round bonus game on one background scene. Preload builds the start popup, the
  * background and the first round scene; on restore it reads the saved state and jumps to the saved
  * round. Play runs from the start popup, or straight from a restored round, into DoRound, which
- * calls itself once per round: it adds the round, waits for the processor's result and preloads
- * the next round. The last response carries the running total win and the finished flag, and once
- * play is finished FinishPopup runs and the background is disposed.
+ * calls itself once per round: it adds the round and waits for the processor's result while the
+ * scene of the next round is built alongside. The last response carries the running total win and
+ * the finished flag, and once play is finished FinishPopup runs and the background is disposed. A
+ * next round that was built but is not needed, because play ended early, is disposed as well.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame255
 {
@@ -24,6 +25,11 @@
         /// </summary>
         readonly ItemSwitcher<BaseRound> _rounds;
         /// <summary>
+        /// The same five sub-rounds by position, used to look up the round after the current one
+        /// without moving the switcher.
+        /// </summary>
+        readonly BaseRound[] _roundItems;
+        /// <summary>
         /// Set by IntroRound after it has already added the first round to the background, so the
         /// next DoRound call skips adding it again; DoRound clears it right after that check.
         /// </summary>
@@ -36,6 +42,16 @@
         /// tells DoRound whether the game has finished.
         /// </summary>
         MiniGame255Dto _prevRoundResponce;
+        /// <summary>
+        /// Round whose scene is being built while the current round is played; null when there is
+        /// none, as on the last round.
+        /// </summary>
+        BaseRound _roundAhead;
+        /// <summary>
+        /// Build of _roundAhead. It is set and cleared together with that field, and a failed build
+        /// keeps its exception here until the task is awaited.
+        /// </summary>
+        Task _roundAheadBuild;
 
         public MiniGame()
         {
@@ -47,7 +63,8 @@
             var subRound4 = new SubRound(GetSubRoundPathByIndex(4), 5, GetSubRoundName(4));
             var subRound5 = new SubRound(GetSubRoundPathByIndex(5), 5, GetSubRoundName(5));
 
-            _rounds = new ItemSwitcher<BaseRound>(new BaseRound[] { subRound1, subRound2, subRound3, subRound4, subRound5 });
+            _roundItems = new BaseRound[] { subRound1, subRound2, subRound3, subRound4, subRound5 };
+            _rounds = new ItemSwitcher<BaseRound>(_roundItems);
         }
 
         #region ILightMiniGame
@@ -76,8 +93,8 @@
         {
             _startPopup = await Engine.BuildSceneAsync(() => new StartPopupBase("btn_start"));
             _baseRound = await Engine.BuildSceneAsync(() => new BackgroundRound());
-            // Only the first round scene is built here; later rounds are built one at a time
-            // inside DoRound.
+            // Only the first round scene is built here; each later round is built while the round
+            // before it is being played.
             await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
         }
 
@@ -133,14 +150,14 @@
             // Only the resumed round receives the saved state; rounds reached afterwards call
             // DoRound without it.
             if (isRestored) await round.OnRestore(_restoreDto);
-            _prevRoundResponce = (MiniGame255Dto)await _rounds.CurrentItem.WaitForResult(Processor);
+            _prevRoundResponce = await PlayCurrentRound();
             _rounds.MoveNext();
 
-            // While play goes on and a round is left, the next round scene is built before waiting
-            // on the background, so it is ready when that wait ends.
-            if (_rounds.CurrentIndex < _rounds.Count && !_prevRoundResponce.IsFinished)
-            {
-                await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
+            // While play goes on, whatever is left of the next round's build is awaited before
+            // waiting on the background, so the scene is ready when that wait ends.
+            if (!_prevRoundResponce.IsFinished)
+            {
+                await WaitForRoundAhead();
             }
 
             await _baseRound.WaitForNextRound();
@@ -167,7 +184,12 @@
                 }
             
                 _baseRound.TurnOffBackgroundMusic();
+
+                // After an early finish the next round may still be loading. It is dropped alongside
+                // the finish popup, so the popup does not wait for a scene nobody will see.
+                var roundAheadDropped = DropRoundAhead();
                 await FinishPopup(_prevRoundResponce.WinType);
+                await roundAheadDropped;
 
                 return;
             }
@@ -175,6 +197,92 @@
             // Each call awaits the next round's call, so the first DoRound returns only after
             // FinishPopup has completed.
             await DoRound();
+        }
+
+        /// <summary>
+        /// Waits for the result of the current round while the scene of the next one is built. When
+        /// the round fails, the next one is dropped before the exception goes on to the caller.
+        /// </summary>
+        async Task<MiniGame255Dto> PlayCurrentRound()
+        {
+            StartRoundAhead();
+            try
+            {
+                return (MiniGame255Dto)await _rounds.CurrentItem.WaitForResult(Processor);
+            }
+            catch
+            {
+                await DropRoundAhead();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts building the round after the current one and returns without waiting for it. On
+        /// the last round there is nothing to build.
+        /// </summary>
+        void StartRoundAhead()
+        {
+            var nextIndex = _rounds.CurrentIndex + 1;
+            if (nextIndex >= _roundItems.Length)
+            {
+                return;
+            }
+
+            _roundAhead = _roundItems[nextIndex];
+            _roundAheadBuild = BuildRound(_roundAhead);
+        }
+
+        async Task BuildRound(BaseRound round)
+        {
+            // The round is passed in, not read from the switcher, because the switcher may move on
+            // while the build is still running.
+            await Engine.BuildSceneAsync(() => round);
+        }
+
+        /// <summary>
+        /// Waits until the round ahead is built and hands it over to normal play. A failed build
+        /// throws here.
+        /// </summary>
+        async Task WaitForRoundAhead()
+        {
+            if (_roundAhead == null)
+            {
+                return;
+            }
+
+            var build = _roundAheadBuild;
+            _roundAhead = null;
+            _roundAheadBuild = null;
+            await build;
+        }
+
+        /// <summary>
+        /// Disposes the round ahead when it will not be played, once its build has ended.
+        /// </summary>
+        async Task DropRoundAhead()
+        {
+            if (_roundAhead == null)
+            {
+                return;
+            }
+
+            var round = _roundAhead;
+            var build = _roundAheadBuild;
+            _roundAhead = null;
+            _roundAheadBuild = null;
+
+            try
+            {
+                await build;
+            }
+            catch
+            {
+                // The scene would never have been shown, so its failed build is of no interest.
+                return;
+            }
+
+            round.Dispose();
         }
 
         string GetSubRoundPathByIndex(int roundIndex)
